When a Gprs Rlc/Mac uplink message is of the right type but cannot be decoded, the formatter writes nothing and still reports the message as handled. A caller therefore cannot tell a message that was written out from one that came out blank because decoding failed. Give callers a way to learn which of three things happened: the message was another type, it matched but did not decode, or it was written. The existing formatting entry points must keep their signatures, results and output.

The bool FormatMessage answers only one question: is this message a GsmGprsMessage? It starts handled at false, casts, calls the void FormatMessage on a match and sets handled to true, and its own comment says this holds regardless of the decode result. The void one does know more, because it branches on TryDecodeMessage, but it has no return value and no branch for failure. So the fact that decoding failed is known for a moment and then lost, and the formatData the caller holds is simply left as it was.

The tempting fix is to return false when decoding fails. I don't want that, because false already means the message is another type, and a caller that relies on it may go on to try something else with a message that does belong here. Writing an error text into formatData would change output that exists today, and I have no basis for choosing its wording. There are three distinct situations, so a small enum, FormatOutcome, with NotHandled, DecodeFailed and Formatted describes them better than a second bool whose meaning depends on the first.

The name of the new entry point matters. PacketControlAcknowledgement8Bit and PacketControlAcknowledgement11Bit refer to this class by its full name in a string, and the 8 bit one passes it to TextUtility.GetFormatMessageMethod. That helper probably looks up a method called FormatMessage by reflection, so a third overload with that name could make the lookup ambiguous or pick the wrong method. I call the new one FormatWithOutcome and leave both FormatMessage signatures alone, including the void return, since a reflected method may also be bound by its return type.

To keep one decode path, the check on TryDecodeMessage and the call to Layer3Message.FormatMessage move into a private DecodeAndFormat that returns Formatted or DecodeFailed. The void extension calls it and ignores the value. FormatWithOutcome does the cast and calls it on a match, and the bool FormatMessage becomes a comparison of that outcome with NotHandled. DecodeAndFormat takes the GsmGprsMessage type, not the base Message, so the extension never goes through the cast. Otherwise a null handed to the extension would quietly turn into NotHandled, where today it goes straight to TryDecodeMessage.

Take a GsmGprsMessage for which TryDecodeMessage returns false. Today the bool FormatMessage returns true and nothing is written; afterwards it still returns true and still writes nothing, while FormatWithOutcome returns DecodeFailed for the same input. If TryDecodeMessage returns true, the common layer 3 fields are written once, FormatMessage returns true and FormatWithOutcome returns Formatted. A message of some other type, or null, fails the cast, so FormatMessage returns false as now and FormatWithOutcome returns NotHandled.

Tests should pin those three outcomes together with the bool result for the same messages, because the pairing of DecodeFailed with true is the part someone might later "correct" by mistake. They should also check that formatData stays untouched for DecodeFailed and NotHandled, and that the void extension and FormatWithOutcome give the same text for a decodable message. A last check worth having is that the lookup by class name still resolves to the bool FormatMessage, since that depends on reflection and the compiler won't catch a break there.

@@ -12,6 +12,19 @@
     public static class GsmGprsMessage
     {
         /// <summary>
+        /// Outcome of formatting a Gprs Rlc/Mac uplink message.
+        /// </summary>
+        public enum FormatOutcome
+        {
+            /// <summary>The message is of another type. Nothing is written.</summary>
+            NotHandled,
+            /// <summary>The message type matches but decoding failed. Nothing is written.</summary>
+            DecodeFailed,
+            /// <summary>The message is decoded and written.</summary>
+            Formatted
+        }
+
+        /// <summary>
         /// Formats a Gprs Rlc/Mac uplink message by formatting it's rapid format.
         /// </summary>
         /// <param name="message">Message reference.</param>
@@ -20,8 +33,20 @@
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatData, NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
-            // False when the message is not this type.
-            bool handled = false;
+            // True on a type match regardless of the decode result.
+            return FormatWithOutcome(message, formatData, context) != FormatOutcome.NotHandled;
+        }
+
+        /// <summary>
+        /// Formats a Gprs Rlc/Mac uplink message and tells what happened to it.
+        /// </summary>
+        /// <param name="message">Message reference.</param>
+        /// <param name="formatData">Format output data instance.</param>
+        /// <param name="context">Decoder context.</param>
+        /// <returns>Whether the message was of another type, failed to decode or was written.</returns>
+        public static FormatOutcome FormatWithOutcome(NORRIRA.DataModel.Message message, FormatData formatData, TextDecoderContext context)
+        {
+            FormatOutcome outcome = FormatOutcome.NotHandled;
 
             // A qualified name is needed because the static class has the same simple name. The as
             // cast gives null on a mismatch.
@@ -29,12 +54,10 @@
 
             if (gsmGprsMessage != null)
             {
-                gsmGprsMessage.FormatMessage(formatData, context);
-                // True on a type match regardless of the decode result.
-                handled = true;
+                outcome = DecodeAndFormat(gsmGprsMessage, formatData, context);
             }
 
-            return handled;
+            return outcome;
         }
 
         /// <summary>
@@ -46,13 +69,21 @@
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.GsmGprsMessage message, FormatData formatData, TextDecoderContext context)
         {
-            // Typed to the subclass so the extension stays on it. Nothing is written without a
-            // successful decode.
+            // Typed to the subclass so the extension stays on it.
+            DecodeAndFormat(message, formatData, context);
+        }
+
+        // Nothing is written without a successful decode.
+        private static FormatOutcome DecodeAndFormat(NORRIRA.Decoder.Messages.L3.GsmGprsMessage message, FormatData formatData, TextDecoderContext context)
+        {
             if (message.TryDecodeMessage())
             {
                 // Only the common layer 3 fields. No other fields are added.
                 Layer3Message.FormatMessage(message, formatData, context);
+                return FormatOutcome.Formatted;
             }
+
+            return FormatOutcome.DecodeFailed;
         }
     }
 }
